Both interval helpers take the moment they notice an interval as the start of the next one. Any lateness from a slow poll or a long sleep is therefore added to every following period, and a 100 ms job polled every 30 ms really runs every 120 ms. Code that needs a steady average rate should be able to ask either helper, at construction or later, to hold its original rhythm. A stall of a whole interval or more should restart the rhythm, not cause a burst. In that mode the recorded gaps should still add up to elapsed time. Existing users must see no difference.

The two helpers share one habit. When IntervalMonitor decides in CheckAndTimestamp that the interval has passed, it stores the caller's Timestamp as LastTimeStamp. When IntervalLocker finishes waiting in Sync, it stores a fresh TimespanEx.GetTimeStamp() as lastStamp. In both cases the next period is measured from the moment of noticing, not from the moment the period was due. That is a fair rule for a minimum spacing, but it is wrong for a steady rate, because each late notice pushes everything after it back by the same amount.

A worked case for the monitor: Interval is 100 ms, LastTimeStamp is 1000 ms, and the caller polls every 30 ms. The polls at 1030, 1060 and 1090 do not pass; the one at 1120 does, and LastTimeStamp becomes 1120. The next threshold is 1220, so the next pass comes at 1240, then 1360, then 1480. Every LastDelta is 120 and the rate is a sixth slower than asked. Nothing ever corrects this, because the 20 ms of lateness is folded into the base each time.

The remedy is to move the stamp on to the due time, which is the old stamp plus one interval, when the helper is asked to keep cadence. With the same polls, 1120 passes and the stamp becomes 1100. The next threshold is 1200, so 1210 passes and the stamp becomes 1200. The poll at 1300 does not pass, because the comparison is strict, so 1330 passes with the stamp at 1300, and 1420 passes with the stamp at 1400. Individual passes still jitter with the polling, but the fourth one falls at 1420 and not at 1480, and the lateness no longer accumulates.

Stepping by exactly one interval has a danger of its own. After a long pause the stamp would lie many intervals behind, and every poll would pass until it caught up. The first use is the extreme form of this, since both helpers start from TimespanEx.Zero. So the rule needs a limit: if the current time is less than one whole interval past the due time, I use the due time; otherwise I use the current time and the rhythm starts afresh there. With the stamp at 1000 and a poll at 1350, the due time is 1100 and the limit is 1200, so the stamp becomes 1350. A poll at 1190 stays inside the limit and gives 1100.

I considered jumping over the missed intervals to the latest point on the old grid, which would keep the phase even through a stall. That needs a division and a multiplication on TimespanEx, or a loop of additions. These lines only add, subtract and compare such values, and I do not want to rely on operators I would have to check first. A loop starting from zero with a short interval could also run for a very long time. Restarting from now uses only what is already in use here, and it is easy to explain to a caller.

The mode has to be opt-in. I know of a monitor in the program that is built with only a five-minute interval and drives an error clean-up through the locked check. For work like that, a minimum spacing is the sensible meaning, and it should keep exactly that. So I add a public KeepCadence field, false unless set, and a second constructor on each class that takes it. The one-argument constructors stay as they are, so existing construction still binds to them.

LastDelta needs a decision. Today it is Timestamp minus the old stamp. If I left that formula alone in cadence mode, the pass at 1120 would record 120 and the one at 1210 would record 110 measured from 1100, so the 20 ms between 1100 and 1120 would be counted twice. Anyone summing the gaps would run fast. I therefore record the distance between the new stamp and the old one. In the default mode the new stamp is the Timestamp, so the value is what it is now; in cadence mode it is one Interval on a normal pass and the full gap after a stall. The callback receives the same value.

The locker gains from the mode in both directions. Take a target of 10 ms, a stamp at 1000 and a call at 1002: 8 ms remain and the thread asks to sleep for 6. If the system wakes it only at 1017, the present code stamps about 1017 and the next call aims for 1027. In cadence mode the stamp is 1010 and the next call aims for 1020, so the overshoot is absorbed by the following wait.

It can also return slightly early, because with 1 ms left the 80% sleep casts to 0 and the loop breaks. At 1009 the present code stamps 1009, so the periods creep short. In cadence mode the stamp is 1010, which lies a moment in the future. I leave the early break alone, since spinning through the last millisecond would be a different trade and the error no longer builds up.

That future stamp is why I restate the wait in Sync. It now computes a delta as the current time minus lastStamp, which would go negative if the next call followed within that last millisecond. TimespanEx probably copes with negative values, but the loop need not depend on it. Comparing the current time with lastStamp plus TargetInterval, and subtracting only while the current time is the smaller, gives the same condition and the same remaining time. I keep reading TargetInterval on each pass, as now, because it can be changed while a thread waits.

The stepping rule belongs in one place, since two copies of the limit could drift apart. I put it in an internal static method, AdvanceStamp, on IntervalMonitor and let the locker call it. A zero interval is harmless there: the due time equals the old stamp, a passing timestamp is later than that, and the result is the timestamp itself. Sync has already returned in that case anyway.

Reset keeps its behaviour. It sets the base to whatever the caller passes, which in cadence mode means that the rhythm restarts there, and its comment should say so. The opening description also needs a few lines, because the statement that the locker stamps the current time only holds for the default mode. Changing KeepCadence on a live object is fine too, as the next pass simply builds on the stamp that is there.

The monitor is the easy part to test, because its timestamps are passed in. I would pin the 30 ms polling sequence in both modes, with passes at 1120, 1240 and 1360 by default and at 1120, 1210 and 1330 with cadence, and check LastDelta and LastTimeStamp each time. Then come the limits: with the stamp at 1000, a check at 1100 does not pass, 1199 gives a stamp of 1100, and 1200 gives 1200. A stall to 1350 should pass once and then stay quiet until after 1450. For the locker, a test can only compare the average period over many calls with a generous tolerance.

@@ -4,6 +4,11 @@
  * IntervalMonitor does not block: callers pass in timestamps and it reports whether more than
  * Interval has passed since LastTimeStamp. Only its Reset and CheckAndTimestamp forms move
  * LastTimeStamp forward and record the gap in LastDelta.
+ *
+ * By default both measure the next interval from the moment the last one was noticed, so lateness
+ * adds up. With KeepCadence set they measure it from the moment the last one was due. Single gaps
+ * can then be shorter than the interval, but the average rate holds. A delay of a whole interval
+ * or more past the due time starts a new cadence at the current time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +22,19 @@
 	{
 		public TimespanEx TargetInterval;
 		private TimespanEx lastStamp;
+		/// <summary>
+		/// When set, Sync aims at a steady average rate: a wait that ends late is made up for by a
+		/// shorter wait in the next call. When not set, each interval counts from the end of the
+		/// previous Sync.
+		/// </summary>
+		public Boolean KeepCadence;
+
+		public IntervalLocker( TimespanEx TargetInterval, Boolean KeepCadence )
+			: this( TargetInterval )
+		{
+			this.KeepCadence = KeepCadence;
+		}
+
 		public IntervalLocker( TimespanEx TargetInterval )
 		{
 			lastStamp = TimespanEx.Zero;
@@ -29,21 +47,27 @@
 			if( TargetInterval == 0 )
 				return;
 			
-			var delta = TimespanEx.GetTimeStamp() - lastStamp;
-			while( delta < TargetInterval )
+			// The due time is compared directly, because with KeepCadence lastStamp can lie slightly
+			// in the future after a wait that broke off early.
+			var now = TimespanEx.GetTimeStamp();
+			while( now < lastStamp + TargetInterval )
 			{
 				// Each pass sleeps 80% of the time still left and then measures again, so the loop
 				// comes up on the target instead of overshooting. For example, 10 ms left sleeps 8
 				// ms; about 2 ms left sleeps 1 ms; under 1.25 ms left casts to 0 and breaks.
-				var timePassed = (int)((TargetInterval - delta).MillisecondsF * 0.8);
+				var timePassed = (int)((lastStamp + TargetInterval - now).MillisecondsF * 0.8);
 				if( timePassed <= 0 )
 					break;
 				Task.Delay( timePassed ).Wait();
-				delta = TimespanEx.GetTimeStamp() - lastStamp;
-			}
-			// The stamp is taken after the wait, so the next interval counts from when this call
-			// returns.
-			lastStamp = TimespanEx.GetTimeStamp();
+				now = TimespanEx.GetTimeStamp();
+			}
+			// The time is taken after the wait. By default the next interval counts from when this
+			// call returns; with KeepCadence it counts from when this call was due to return.
+			now = TimespanEx.GetTimeStamp();
+			if( KeepCadence )
+				lastStamp = IntervalMonitor.AdvanceStamp( lastStamp, TargetInterval, now );
+			else
+				lastStamp = now;
 		}
 	}
 
@@ -69,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the CheckAndTimestamp forms move LastTimeStamp to the time the interval was due
+		/// instead of the time it was noticed, so late polling does not slow down the average rate.
+		/// </summary>
+		public Boolean KeepCadence;
+
+		// Gives the stamp that follows LastStamp when a cadence is kept. This is the due time as long
+		// as Now is less than one whole interval past it. Beyond that the cadence is given up and
+		// starts again at Now, so a long stall (or the first use, which starts from zero) is not
+		// followed by a burst of intervals that all pass at once.
+		internal static TimespanEx AdvanceStamp( TimespanEx LastStamp, TimespanEx Interval, TimespanEx Now )
+		{
+			var due = LastStamp + Interval;
+			if( Now < due + Interval )
+				return due;
+
+			return Now;
+		}
+
+		public IntervalMonitor( TimespanEx Interval, Boolean KeepCadence )
+			: this( Interval )
+		{
+			this.KeepCadence = KeepCadence;
+		}
+
 		public IntervalMonitor( TimespanEx Interval )
 		{
 			LastTimeStamp = TimespanEx.Zero;
@@ -80,7 +129,8 @@
 
 		public void Reset( TimespanEx Timestamp )
 		{
-			// This sets the base timestamp even if the interval has not passed.
+			// This sets the base timestamp even if the interval has not passed. With KeepCadence the
+			// cadence starts again at the given timestamp.
 			this.LastDelta = Timestamp - LastTimeStamp;
 			this.LastTimeStamp = Timestamp;
 		}
@@ -129,8 +179,14 @@
 		{
 			if( LastTimeStamp + Interval < Timestamp )
 			{
-				this.LastDelta = Timestamp - LastTimeStamp;
-				this.LastTimeStamp = Timestamp;
+				var newStamp = Timestamp;
+				if( KeepCadence )
+					newStamp = AdvanceStamp( LastTimeStamp, Interval, Timestamp );
+
+				// The gap is measured from stamp to stamp, so the recorded gaps add up to the elapsed
+				// time even when the stamp is set to the due time.
+				this.LastDelta = newStamp - LastTimeStamp;
+				this.LastTimeStamp = newStamp;
 
 				if( OnIntervalPassedCallback != null )
 					OnIntervalPassedCallback( LastDelta );
